The mine keeps its whole life cycle in one countdown number, with special values standing for "unarmed" and "already gone off". That breaks as soon as a designer sets explodeTime to zero or below: the mine is armed by Attack but never explodes, and at -1 or lower every further Attack arms it afresh. Make being unarmed, counting down and having exploded distinct, so that an armed mine always goes off exactly once until it is reset. With a zero or negative time it should explode on its next update, and selfExplosionEnable should stay true until then. Mines with a positive time should behave as they do now.

The field explodeTimeRest does two jobs at present. It is the number of seconds left, and it is also the record of where the mine is in its life: -1 or lower is unarmed, above zero is counting down, and anything in between means it has gone off. Three separate places decode that convention by hand, namely the selfExplosionEnable getter, the check in Update and the check in StartTiming.

The convention holds only while every value that reaches the field respects it, and one value does not have to. StartTiming copies explodeTime straight into explodeTimeRest, and explodeTime is a serialized field that anyone can set in the inspector. Zero is a natural thing to type there for a mine that should go off at once. The code then reads that zero as a statement about state and not as a duration.

Take explodeTime at 0. Attack reaches StartTiming with explodeTimeRest at -1, so the check passes and the field becomes 0. Update only works when explodeTimeRest is above zero, so it skips the countdown and Explode is never called. The getter meanwhile returns false, because 0 is neither at or below -1 nor above zero. The mine claims to have exploded without having done so, and the activation sound and hum that come with arming a living mine have already started.

The health shortcut does not rescue it either. The test that forces the timer to zero when CurrentHealth is used up sits inside the same block guarded by explodeTimeRest being above zero, so killing that mine changes nothing. It stays stuck until ResetBehavior puts -1 back.

With explodeTime at -2 the failure is different. Arming stores -2, which still satisfies the unarmed check, so the getter says true and the next Attack arms the mine again, and so does the one after it. Each pass probably starts another hum and overwrites sfxUpdatedSource, the one reference through which the earlier hum could be stopped. That is worse than silence, since a reset can then only clean up the most recent source.

There is also a narrow hole with a valid time. If 0.1 seconds are left and one step takes 1.2 seconds, the subtraction gives -1.1, and a mine that has just exploded reads as unarmed. Unity caps deltaTime at a third of a second by default, so this needs a raised cap to happen. It is still the same defect: the arithmetic can wander into a value that is supposed to carry meaning.

The cheap repair is to clamp explodeTime to some small positive number when arming. That would cure zero and negative settings, but it leaves the three hand-decoded comparisons in place, and the overshoot case with them. It also invents a minimum delay that nobody asked for. I prefer to take the meaning out of the number altogether.

So I give the mine an explicit phase, a private enum FusePhase with Unarmed, Counting and Exploded, held in fusePhase. explodeTimeRest becomes a plain duration that matters only during Counting. A pair of booleans would also work, but it admits a combination that makes no sense, armed and exploded in disagreement, whereas one enum field can only hold one phase at a time.

Each reader then asks the question it really means. The getter returns true for anything but Exploded, StartTiming acts only on Unarmed, and Update steps the countdown only in Counting. I move the countdown into TickFuse and the red flash into PulseWarningFlash, so that Update is left with the phase check alone and the nesting goes away. The flash formula itself keeps its 0.3 second sawtooth.

The order inside the detonation matters. Today explodeTimeRest is already at or below zero when Explode runs, so anything that reads selfExplosionEnable during the mine's own death normally gets false. Explode deals the killing damage through the mine's Health, and code reacting to that death is probably the reason the property exists. I therefore switch to Exploded before calling Explode. Doing it afterwards would turn that answer to true, and it would also overwrite a reset if the death handling happens to trigger one.

With the new lines, explodeTime at 0 goes like this: Attack sets Counting and stores 0, and the getter still says true. On the next Update TickFuse subtracts the step, say 0.02, gets -0.02, switches to Exploded and calls Explode. From there the getter says false. For -2 the result is the same, with -2.02 as the intermediate value, and a second Attack before that Update finds the phase at Counting and does nothing.

For a positive time nothing should shift. With 3 seconds the first step of 0.02 leaves 2.98, the flash is computed from that remainder exactly as before, and the explosion comes on the step that brings the remainder to zero or below. A mine with no health left still has its remainder forced to 0 and goes off in that same update. A dead mine can still be armed too, since the sounds have their own health check after the arming.

ResetBehavior has to change along with this, because restoring -1 would no longer disarm anything. It sets the phase to Unarmed and zeroes the remainder, still straight after the base call and before the sound cleanup. The opening comment and the summary on the timer both describe the -1 convention, so they need rewriting as well. Both explodeTimeRest and the new field are private and not serialized, so existing prefabs keep their settings. What does still need checking is whether any prefab carries a zero or negative explodeTime today, since that mine will begin to explode.

A test should arm mines with explodeTime at 3, 0 and -2 and pin down that each explodes once, the last two on the first update after Attack. It should read selfExplosionEnable before arming, while counting, during the death damage and afterwards, expecting true, true, false and false. It should send Attack again both while counting and after the explosion and see no new arming, then call ResetBehavior and see that Attack arms the mine once more. A mine killed halfway through its countdown should go off on its next update.

@@ -1,9 +1,11 @@
 /*
- * A mine enemy that arms on Attack and explodes after a countdown. OneShotState's Attack calls
- * StartTiming, which loads explodeTimeRest from explodeTime and, if the mine is alive, starts an
- * activation sound and a looping hum. Update counts down, pulses the red flash and calls Explode
- * at zero. Explode kills the mine through its own Health, spawns a damage circle and replaces the
- * hum with the disabled sound. ResetBehavior disarms it by restoring -1.
+ * A mine enemy that arms on Attack and explodes after a countdown. Its life is tracked by
+ * fusePhase, which goes from Unarmed to Counting to Exploded. OneShotState's Attack calls
+ * StartTiming, which enters Counting, loads explodeTimeRest from explodeTime and, if the mine is
+ * alive, starts an activation sound and a looping hum. While Counting, Update counts down, pulses
+ * the red flash and, once no time is left, enters Exploded and calls Explode. Explode kills the
+ * mine through its own Health, spawns a damage circle and replaces the hum with the disabled
+ * sound. ResetBehavior disarms it by going back to Unarmed.
  */
 using UnityEngine;
 using Renvevo;
@@ -27,10 +29,26 @@
 		AudioSource sfxUpdatedSource;
 
 		/// <summary>
-		/// -1 means unarmed, above zero means counting down, and anything in between means the mine
-		/// has already gone off.
+		/// Where the mine is in its life. It only moves forward, one step at a time, until
+		/// ResetBehavior takes it back to Unarmed.
 		/// </summary>
-		private float explodeTimeRest = -1f;
+		private enum FusePhase
+		{
+			/// Waiting for an Attack
+			Unarmed,
+			/// Armed, with explodeTimeRest running down
+			Counting,
+			/// Has gone off, and cannot be armed again until it is reset
+			Exploded
+		}
+
+		private FusePhase fusePhase = FusePhase.Unarmed;
+
+		/// <summary>
+		/// Seconds left before the explosion. Only meaningful while fusePhase is Counting, and no
+		/// value of it stands for a phase.
+		/// </summary>
+		private float explodeTimeRest = 0f;
 
         private Health h;
 
@@ -41,8 +59,8 @@
         }
 
         public override bool selfExplosionEnable {
-            // True while unarmed or counting down, and false once the countdown has reached zero.
-            get { return explodeTimeRest <= -1f || explodeTimeRest > 0f; }
+            // True while unarmed or counting down, and false from the moment the mine goes off.
+            get { return fusePhase != FusePhase.Exploded; }
         }
 
 		// Material flow ---------------
@@ -51,23 +69,37 @@
 		protected override void Update () {
 			base.Update ();
 
-			if (explodeTimeRest > 0f) {
-                // A mine whose health is already zero gets its timer forced to zero, so it
-                // explodes on this frame.
-                if(h != null && h.CurrentHealth <= 0)
-                {
-                    explodeTimeRest = 0f;
-                }
-
-				explodeTimeRest -= Time.deltaTime;
-				if (explodeTimeRest <= 0f) {
-					Explode ();
-				} else {
-					// Sawtooth from 1 down to 0 every 0.3 s. For example, 1.45 s left gives (1.45
-					// mod 0.3)/0.3 = 0.25/0.3 ≈ 0.83.
-					hitHurtRedFlashFactor = (explodeTimeRest % (0.3f)) / (0.3f);
-				}
-			}
+			if (fusePhase == FusePhase.Counting) {
+				TickFuse ();
+			}
+		}
+
+		/// Advance the countdown by one frame, and go off once no time is left
+		void TickFuse () {
+			// A mine whose health is already zero gets its timer forced to zero, so it
+			// explodes on this frame.
+			if (h != null && h.CurrentHealth <= 0) {
+				explodeTimeRest = 0f;
+			}
+
+			explodeTimeRest -= Time.deltaTime;
+			if (explodeTimeRest <= 0f) {
+				// Change phase before exploding: Explode damages the mine itself, and
+				// selfExplosionEnable must already be false while that damage is handled.
+				fusePhase = FusePhase.Exploded;
+				explodeTimeRest = 0f;
+				Explode ();
+				return;
+			}
+
+			PulseWarningFlash ();
+		}
+
+		/// Drive the red flash from the time that is left
+		void PulseWarningFlash () {
+			// Sawtooth from 1 down to 0 every 0.3 s. For example, 1.45 s left gives (1.45
+			// mod 0.3)/0.3 = 0.25/0.3 ≈ 0.83.
+			hitHurtRedFlashFactor = (explodeTimeRest % (0.3f)) / (0.3f);
 		}
 
         void OnExtraTriggerTriggerEnter2D(Collider2D collider)
@@ -79,8 +111,10 @@
 		}
 
 		void StartTiming () {
-			// start
-			if (explodeTimeRest <= -1f) {
+			// Only an unarmed mine can start; Attack does nothing while counting or once exploded.
+			if (fusePhase == FusePhase.Unarmed) {
+				fusePhase = FusePhase.Counting;
+				// An explodeTime of zero or less makes the mine go off on its next Update.
 				explodeTimeRest = explodeTime;
 
                 // A dead mine still arms but plays no sounds, leaving sfxUpdatedSource null.
@@ -112,8 +146,9 @@
 
 		public override void ResetBehavior () {
 			base.ResetBehavior ();
-			// Restoring -1 lets StartTiming arm the mine again.
-			explodeTimeRest = -1f;
+			// Going back to Unarmed lets StartTiming arm the mine again.
+			fusePhase = FusePhase.Unarmed;
+			explodeTimeRest = 0f;
 
 			// erase sound
 			if (sfxUpdatedSource != null)
